The workshop screen's delete test only ever answers Yes to the confirmation question. Nothing shows that declining keeps the workshop, and the test would still pass if the screen stopped asking and deleted straight away. An unwanted delete loses stored data, so both sides of the question need pinning down.

Please cover the declined delete as well: the chosen workshop must survive a No, both in the grid and in the store, and the screen must still be able to delete afterwards. The existing delete case should also fail if no question appears.

The workshop test stores W1 and W2, opens the screen, focuses the row whose WSCode is W2, arms a Yes for any message box through WhenShown, and clicks btndelete. It then pumps until the grid holds one row, and finally checks that the store's only workshop is W1. That covers the accepted delete and leaves the other answer untested.

There is a second gap in the same lines. The Yes is armed, but nothing records whether it was ever used. If the screen deleted W2 without asking, the row count would still drop from two to one, the armed answer would be disposed unused, and the store would still hold only W1. The present test cannot tell a confirmed delete from an unconfirmed one.

Both gaps have the same remedy: the test has to know that the question appeared, and it has to be able to choose the answer. I put the focus, answer, click and wait sequence into a private helper, DeleteWorkShop, which takes the workshop code, the DialogResult to give and the number of rows expected afterwards. The handler sets a local flag, asked, before it sets the form's DialogResult, and the wait requires that flag as well as the row count.

The flag matters most for a No. The grid already holds two rows before the click, so waiting only for two rows would be satisfied at once and prove nothing. With the flag in the condition, a declined delete cannot be counted as done until a message box has really been shown and answered.

Even so, checking immediately after a No is weak. If the screen ignored the answer, the delete could probably still be on its way while the grid shows two rows, and an assertion made at that moment would pass by luck. A fixed pause would only make that less likely, and it would slow every good run.

So the new case goes on to delete W1 with a Yes in the same session, and only then checks what is left. If the No is honoured, the rows go from two to two and then to one, and W2 is the survivor in both grid and store. If the No were treated as a Yes, W2 would be deleted, and whatever remained when the wait ended could not properly be W2 alone, so the final checks would fail or the wait would never be met. This second step also shows that a declined question does not leave the delete button unusable.

Take two concrete runs. With W2 and Yes, a screen that asks behaves the same under both versions: one row remains and the store gives W1. With W2 and Yes on a screen that does not ask, the present lines still end at one row and pass, whereas the new wait sees one row but asked still false, so it is not satisfied. With W2 and No, the present test has nothing to say; the new case expects two rows, then one after W1 is accepted, and W2 as the only code.

I considered turning the existing test into a theory over the two answers. The two flows differ, though: the declined one needs a second delete to be conclusive, and the expected survivor differs as well. A parameterised body would need branches, and two plainly named tests read better. The shared parts are small enough for DeleteWorkShop and a short StoreW1AndW2, which holds the two CreateAsync calls that both tests need.

Some comments have to move or change. The remark that the Yes is armed inline because the class has no helper for it stops being true, so it goes. The notes on the wrapped rows and on the lower-case btndelete belong with the code that uses them, so they go into the helper. The summary on the field names describes that helper too, so it stays directly above it, with a sentence on what the helper waits for. The header comment gains a mention that both answers are covered.

I keep the pattern of holding the object from WhenShown in a variable and calling Dispose after the wait, since that is how these lines already use it. Each call to DeleteWorkShop arms its own answer and releases it before returning, so the No cannot linger and answer the second question. I am relying on WhenShown accepting a block-bodied handler, which is probably so, because the current handler is a plain assignment to DialogResult. The store is read after the shell closes, in the same way as in the existing delete test.

@@ -2,7 +2,8 @@
  * Drives three more split-order screens through the shell against records stored through the app
  * services: the workshop list, the report-export tab of the import-order settings, and the
  * standard-part rule tabs. Each test waits with PumpUntil for the screen to show the stored data
- * before it acts or asserts. The settings tests also show that saving one section keeps another,
+ * before it acts or asserts. The workshop tests give both answers to the delete question. The
+ * settings tests also show that saving one section keeps another,
  * and that rule pages are read-only without a licence.
  */
 using System.Collections;
@@ -40,8 +41,34 @@
 
         /// <summary>
         /// The workshop grid and view use their own field names, so Rows and Field are given
-        /// gridControl_workshop and gridView_workshop.
+        /// gridControl_workshop and gridView_workshop. Returns once the delete question has been
+        /// shown and answered and the grid holds <paramref name="rowsAfter"/> rows.
         /// </summary>
+        private static void DeleteWorkShop(WorkShopView screen, string code, DialogResult answer, int rowsAfter)
+        {
+            // The bound rows wrap each workshop, so its code is read through the WorkShop property.
+            Field<GridView>(screen, "gridView_workshop").FocusedRowHandle = Rows(screen, "gridControl_workshop").Cast<WorkShopWithNavigationPropertiesViewModel>().ToList().FindIndex(w => w.WorkShop.WSCode == code);
+            // After a No the row count does not change, so the wait also needs to know that the
+            // question was really asked.
+            var asked = false;
+            var answering = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f =>
+            {
+                asked = true;
+                f.DialogResult = answer;
+            });
+            // The field name here is lower-case btndelete, unlike the btnDelete used by the other
+            // screens.
+            Field<BarButtonItem>(screen, "btndelete").PerformClick();
+            ProgramUnderTest.PumpUntil(() => asked && Rows(screen, "gridControl_workshop")?.Count == rowsAfter);
+            answering.Dispose();
+        }
+
+        private static void StoreW1AndW2(IWorkShopsAppService workShops)
+        {
+            workShops.CreateAsync(new WorkShopCreateDto { WSCode = "W1", WSName = "Cutting" }).GetAwaiter().GetResult();
+            workShops.CreateAsync(new WorkShopCreateDto { WSCode = "W2", WSName = "Edging" }).GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void The_workshop_screen_lists_the_stored_workshops_and_deletes_the_chosen_one() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -51,28 +78,40 @@
                 // Two workshops are stored so the delete can be checked against one that must
                 // remain.
                 var workShops = client.ServiceProvider.GetRequiredService<IWorkShopsAppService>();
-                workShops.CreateAsync(new WorkShopCreateDto { WSCode = "W1", WSName = "Cutting" }).GetAwaiter().GetResult();
-                workShops.CreateAsync(new WorkShopCreateDto { WSCode = "W2", WSName = "Edging" }).GetAwaiter().GetResult();
+                StoreW1AndW2(workShops);
 
                 InShell(program, shell =>
                 {
                     var screen = Open<WorkShopView>(shell, "SplitOrder.WorkShops");
                     ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl_workshop")?.Count == 2);
-                    // The bound rows wrap each workshop, so its code is read through the WorkShop
-                    // property.
-                    Field<GridView>(screen, "gridView_workshop").FocusedRowHandle = Rows(screen, "gridControl_workshop").Cast<WorkShopWithNavigationPropertiesViewModel>().ToList().FindIndex(w => w.WorkShop.WSCode == "W2");
-                    // The Yes answer is armed inline because this class defines no AnswerYes
-                    // helper; it is disposed after the wait.
-                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
-                    // The field name here is lower-case btndelete, unlike the btnDelete used by
-                    // the other screens.
-                    Field<BarButtonItem>(screen, "btndelete").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl_workshop")?.Count == 1);
-                    yes.Dispose();
+                    DeleteWorkShop(screen, "W2", DialogResult.Yes, 1);
                 });
 
                 // The service returns the same wrapped shape, and W1 must be its only item.
                 Assert.Equal("W1", workShops.GetListAsync(new GetWorkShopsInput()).GetAwaiter().GetResult().Items.Single().WorkShop.WSCode);
+            }
+        });
+
+        // W1 is deleted after the No for W2, so a W2 deleted in spite of the No, even late, would be missing at the end.
+        [Fact]
+        public void The_workshop_screen_keeps_the_chosen_workshop_when_the_delete_question_is_declined() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
+            {
+                var workShops = client.ServiceProvider.GetRequiredService<IWorkShopsAppService>();
+                StoreW1AndW2(workShops);
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<WorkShopView>(shell, "SplitOrder.WorkShops");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl_workshop")?.Count == 2);
+                    DeleteWorkShop(screen, "W2", DialogResult.No, 2);
+                    DeleteWorkShop(screen, "W1", DialogResult.Yes, 1);
+                    Assert.Equal("W2", Rows(screen, "gridControl_workshop").Cast<WorkShopWithNavigationPropertiesViewModel>().Single().WorkShop.WSCode);
+                });
+
+                Assert.Equal("W2", workShops.GetListAsync(new GetWorkShopsInput()).GetAwaiter().GetResult().Items.Single().WorkShop.WSCode);
             }
         });
 
